When an icon or hero id does not belong to any loaded atlas, the texture manager quietly hands back atlas 0. The sprite then gets a name that atlas 0 does not hold. Small negative ids such as -5 pass the bounds check outright. If nothing is loaded yet, the lookup throws. A split count of zero from the loaded config makes every lookup crash with a division error.

An id that cannot be placed should yield no atlas and log an error, and it should never be drawn from the wrong atlas. The sprite refresh should cope with that cleanly. Valid ids must resolve exactly as they do now.

Today `sGetTexture` divides the id by `sHeroSplitNum` or `sIconSplitNum` to get an atlas index. It rejects the index only when it is below zero or at least the list count, and on rejection it logs and sets `textureID = 0`. It then indexes the list with that value. `sResetKTextureSpr` assigns whatever comes back to `spr.mSprite.atlas`, names the sprite `"" + id`, and calls `MakePixelPerfect`.

The fallback to atlas 0 is the weak spot. An id that is past the last atlas is by definition not one of atlas 0's sprites, because sprites are named by the decimal id. So the sprite ends up pointing at a real atlas with a name it does not contain. At best that probably draws nothing. Either way it hides the mistake behind a plausible-looking atlas, and it is the wrong answer to give. The comment on the hero branch admits the other half of the problem: when no atlas has been loaded, the fallback index 0 is itself out of range, so the lookup throws instead of logging.

The negative check is also off. C# integer division truncates toward zero, so any id from -1 down to minus one less than the split count divides to 0 and passes `textureID < 0`. With `sHeroSplitNum` at 64, id -5 gives index 0, is accepted silently, and the sprite is named "-5" in atlas 0. Only ids at or below -64 reach the error branch. Negative ids are never valid here, so the test has to be on `id < 0` itself and not on the quotient.

The split counts come from loaded JSON (`hero_split_num`, `icon_split_num`) and are assigned straight into the static fields. A zero there makes `id / sHeroSplitNum` throw `DivideByZeroException` on every call. A negative value turns every positive id into a zero or negative index. Neither can map an id to an atlas, so both deserve the same treatment as an unplaceable id: log and return no atlas.

Returning null is what the method already does for types other than Hero and Icon, so the contract of "no atlas" already exists and callers of `sGetTexture` should already cope with null. I considered keeping the atlas-0 fallback and only guarding the empty-list case. That would still leave the wrong-atlas display for every out-of-range id, which is the main defect. I also considered throwing. But the current code deliberately logs and carries on, and a bad icon id should not bring down an inventory screen.

In `sResetKTextureSpr`, a null atlas needs handling in the two cases. I will keep setting `uvRect`, and for clipped heroes `mIconSizeTmp`, so that size and region do not depend on whether the atlas was found. Only the naming and `MakePixelPerfect` are skipped, by breaking out of the case when `spr.mSprite.atlas` is null. The scale block after the switch still runs as before. Its comment about running after `MakePixelPerfect` stays true whenever that call happens. For other texture types nothing changes, because no case matches them.

Take two worked examples with `sHeroSplitNum` at 64 and two hero atlases loaded. Id 130 gives index 2, which is not below the count of 2. Today it logs and returns atlas 0, and the sprite becomes "130" in atlas 0. After the fix it logs the same message and returns null, and the sprite keeps no atlas and gets no name call. Id 100 gives index 1 both before and after, so valid ids are untouched. With `sIconSplitNum` at 0, an icon lookup now logs a split-count error and returns null instead of throwing.

The existing out-of-bound log texts stay word for word, including the trailing `textureID`. For negative ids that value is now the truncated quotient, which still helps diagnose. The new split-count message is additional. The doc comment on the split fields gains a sentence saying that a count below 1 cannot pick an atlas. The hero-branch comment about falling back to atlas 0 becomes false and has to be rewritten to describe the new behaviour.

The inventory usage that expects box 0 to carry `sArrTexture_Hero[0]` relies on an in-range id, so it keeps working. A test should pin down several cases. An id one past the last loaded atlas yields a null atlas, not atlas 0. Ids -1 and -(split - 1) yield null. An empty list yields null without throwing. A split count of 0 yields null. The last atlas's final id, count times split minus one, still resolves to the last atlas.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// An id picks its atlas by integer division, e.g. icon id 300 / 144 = atlas 2, hero id 130 /
-    /// 64 = atlas 2.
+    /// 64 = atlas 2. A split num below 1 cannot pick any atlas, so every lookup then yields none.
     /// </summary>
     public static int sIconSplitNum = 144; //every icon integrate-textures num
     public static int sHeroSplitNum = 64;
@@ -38,25 +38,36 @@
         {
             case KTextureType.Hero:
                     {
+                        if (sHeroSplitNum <= 0)
+                        {
+                            Debug.LogError("hero split num invalid :" + sHeroSplitNum + ", id:" + id);
+                            return null;
+                        }
                         int textureID = id / sHeroSplitNum;
-                        // An index out of range falls back to atlas 0, so at least one atlas must
-                        // be loaded or the lookup below throws.
-                        if (textureID < 0 || textureID >= sArrTexture_Hero.Count)
+                        // An id that maps to no loaded atlas gets no atlas: atlas 0 does not hold
+                        // its sprite, and an empty list has no atlas 0 at all. Negative ids are
+                        // checked directly, since e.g. -1 / split truncates to atlas 0.
+                        if (id < 0 || textureID >= sArrTexture_Hero.Count)
                         {
                             Debug.LogError("texture id out of bound :" + id 
                                 +", heroSplitNum:" + sHeroSplitNum + ", hero Count :" + sArrTexture_Hero.Count + ", texture id:"+textureID);
-                            textureID = 0;
+                            return null;
                         }
                         return (UIAtlas)sArrTexture_Hero[textureID];
                     }
             case KTextureType.Icon:
                     {
+                        if (sIconSplitNum <= 0)
+                        {
+                            Debug.LogError("icon split num invalid :" + sIconSplitNum + ", id:" + id);
+                            return null;
+                        }
                         int textureID = id / sIconSplitNum;
-                        if (textureID < 0 || textureID >= sArrTexture_Icon.Count)
+                        if (id < 0 || textureID >= sArrTexture_Icon.Count)
                         {
                             Debug.LogError("texture id out of bound :" + id + ", sArrTexture_Icon:"
                                 +sIconSplitNum +", icon count:" + sArrTexture_Icon.Count + ", texture id:" + textureID);
-                            textureID = 0;
+                            return null;
                         }
                         return (UIAtlas)sArrTexture_Icon[textureID];
                     }
@@ -85,6 +96,11 @@
 		{
 		    case KTextureType.Icon :
                     spr.mSprite.uvRect = uvRect;
+                    if (spr.mSprite.atlas == null)
+                    {
+                        // No loaded atlas holds this id, so there is no sprite to name.
+                        break;
+                    }
                     // Sprites are named by the decimal id.
                     spr.mSprite.spriteName = ""+id;
                     spr.mSprite.MakePixelPerfect();
@@ -102,6 +118,12 @@
                         spr.mSprite.uvRect = uvRect;
                     }
 
+                    if (spr.mSprite.atlas == null)
+                    {
+                        // No loaded atlas holds this id, so there is no sprite to name.
+                        break;
+                    }
+
                     spr.mSprite.spriteName = "" + id;
                     spr.mSprite.MakePixelPerfect();
                     break;
